The batch list only arranges itself when BatchLocation changes. A control that keeps the default BottomRight never runs that layout, so its look depends on whatever the markup happens to declare. Switching to TopRight also leaves the progress bar margin from the previous corner, so the same corner can look different depending on how you got there. Each corner should give one fixed, complete layout, whether it is the default, set once, or switched at runtime. The default should also show in the designer. The scroll viewer styling should follow the same rules everywhere.

Today all layout work lives inside the PropertyChangedCallback passed to PropertyMetadata for BatchLocationProperty. The callback checks that the sender is a BatchListView and the new value is a BatchLocation. It then switches over four cases and sets sptop and spbottom visibility, the HorizontalAlignment of sp1 and sp2, the Margin of pb, and, when the ScrollViewer property is already set, the style from ScrollViewerStyle or ScrollViewerStyle2. ScrollViewer_Loaded has its own second switch that picks the style again from the current BatchLocation.

The first gap is the default. The doc comment on the property already says WPF calls the callback only when the value changes, so the default BottomRight never passes through the switch. A control whose owner never sets BatchLocation shows whatever the markup sets for those five elements. The markup probably matches BottomRight, but nothing enforces that. If someone adjusts a margin or alignment in the markup, the default corner silently drifts from the BottomRight layout you get by setting the value explicitly.

The second gap is TopRight. Its case sets visibility, both alignments and the style, but not pb.Margin. The comment admits it leaves the margin "as the previous layout set it". If the control goes BottomRight → TopRight, pb keeps 30, 5, 0, 5. If it goes BottomLeft → TopRight, pb keeps 0, 5, 30, 5. If TopRight is the first value set, pb keeps whatever the markup gave it. Three routes to the same corner give three different progress bar gaps. That comes from history, not from the setting.

The third issue is structure. The four case blocks repeat the same five assignments with different values, plus the same null check and style lookup. The style choice is also written twice, once per case in the callback and once in ScrollViewer_Loaded. Keeping them in step is manual work, and the TopRight omission shows how easily one block drifts.

I want a single instance method that applies the layout for the current BatchLocation, called from two places. The constructor calls it right after InitializeComponent, so the named elements exist. The property callback calls it for every later value. The method switches on the location and passes four values to a small helper: whether the top panel shows, the two alignments, and the progress bar margin. The helper always writes all five properties, so no corner can leave anything behind. Style selection goes into its own helper. ApplyBatchLocation and ScrollViewer_Loaded both call it, so the left-versus-right rule exists once.

The code suggests another way to fix the default: register the property with a default that differs from every real corner, or call the existing callback by hand from the constructor with a fake DependencyPropertyChangedEventArgs. The first would change what BatchLocation reports before anyone sets it, and callers may read it. The second keeps the repeated case blocks and the TopRight gap and only hides the symptom. Moving the work into an instance method is a little longer, but afterwards the callback is a thin forwarder and the layout rules sit in one readable table.

For TopRight I need a concrete margin. The old comment describes the bottom layouts as giving pb a 30-unit gap on the side opposite the alignment, with TopLeft using none. TopRight is the other top layout, so I give it the same 0, 5, 0, 5 as TopLeft. That is the one deliberate visual change besides the default being applied. A TopRight control reached from a bottom corner loses the leftover 30-unit gap. I also move the explanatory comments into the new switch so they stay true.

Unlisted enum values need care. Today the callback's switch has no default, so an unknown value changes nothing, not even the style. ScrollViewer_Loaded, on the other hand, falls through to ScrollViewerStyle for anything unlisted. I keep both behaviours. ApplyBatchLocation returns early in its default branch without touching panels or style, and the style helper treats only BottomLeft and TopLeft as left, so ScrollViewer_Loaded still picks ScrollViewerStyle for any other value.

The callback keeps its existing guards: the sender must be a BatchListView and the new value must be a BatchLocation. I drop the inner `e.NewValue != e.OldValue` test. WPF only raises the callback on a real change, and that expression compares two boxed objects by reference anyway, so it never filtered anything. The callback then reads this.BatchLocation inside the method rather than the event args. That is the same value, because the callback runs after the new value is stored.

ScrollViewer_Loaded still stores `sender as ScrollViewer` in the property. It then calls the style helper, which does nothing while ScrollViewer is null. Previously a null sender would have thrown at the style assignment. The handler is presumably wired to a ScrollViewer in the template, so this is not expected to matter in practice. The helper's null check exists because ApplyBatchLocation now also runs from the constructor, before any template has loaded.

Calling ApplyBatchLocation from the constructor before the design-mode return means the designer also shows the default corner's layout, which the task asks for. The design-mode comment about not wiring Loaded and Unloaded stays true. The ScrollToBatch subscription, the ModelBase pairing and the two cancel buttons are untouched. The file header comment describes BatchLocation changes as the only trigger, so I update it to say the layout is applied at construction and in full on every change.

Two examples. A control created and never configured: today nothing runs and the five elements keep their markup values. With the new lines, sptop is Visible, spbottom is Collapsed, sp1 and sp2 are Right, and pb.Margin is 30, 5, 0, 5. The ScrollViewer later receives ScrollViewerStyle in ScrollViewer_Loaded, as today. A control set to BottomLeft and then to TopRight: today pb.Margin stays 0, 5, 30, 5 and the style becomes ScrollViewerStyle. With the new lines, pb.Margin becomes 0, 5, 0, 5, sptop collapses, spbottom shows, sp1 is Left, sp2 is Right, and the style is still ScrollViewerStyle.

A test should pin down four things. First, a freshly constructed control has the BottomRight values listed above without BatchLocation being set. Second, each of the four corners yields the same five values whether it is reached from BottomRight, from BottomLeft, or set first. Third, TopRight's margin no longer depends on the previous corner. Fourth, the ScrollViewer style is ScrollViewerStyle2 exactly for BottomLeft and TopLeft, both when the location changes after load and when it is set before the ScrollViewer loads.

@@ -2,8 +2,9 @@
  * Code-behind for a bordered list of LocalTransModel batch entries whose layout depends on the
  * BatchLocation corner setting. While loaded, it listens for the ScrollToBatch message and scrolls
  * the list lb to the requested entry. Its ViewModelBase instance exists only to hold that
- * subscription and is told to unload when the control unloads. Changing BatchLocation rearranges
- * panels, alignment and the progress bar margin, and restyles the inner ScrollViewer;
+ * subscription and is told to unload when the control unloads. The layout for BatchLocation,
+ * including the default, is applied at construction and again on every change; each location sets
+ * panels, alignment and the progress bar margin in full, and restyles the inner ScrollViewer;
  * ScrollViewer_Loaded applies the matching style when the ScrollViewer appears later. Its two
  * buttons post a CancelTranslate message through MessageBase with different payloads.
  */
@@ -30,6 +31,9 @@
         public BatchListView()
         {
             this.InitializeComponent();
+            // The default BatchLocation never reaches the change callback, so its layout is
+            // applied here, in the designer as well.
+            this.ApplyBatchLocation();
             // In the designer no Loaded or Unloaded handlers are wired, so the design surface
             // never subscribes to runtime messages.
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -75,86 +79,49 @@
 
         /// <summary>
         /// Defaults to BottomRight. WPF calls the callback only when the value changes, so the
-        /// default value never passes through this switch.
+        /// constructor applies the default layout and the callback hands every later value to
+        /// ApplyBatchLocation.
         /// </summary>
         public static readonly DependencyProperty BatchLocationProperty =
              DependencyProperty.Register("BatchLocation",
              typeof(BatchLocation),
              typeof(BatchListView),
              new PropertyMetadata(BatchLocation.BottomRight, (s, e) => {
-                 if (s is BatchListView listView)
+                 if (s is BatchListView listView && e.NewValue is BatchLocation)
                  {
-                     if (e.NewValue is BatchLocation newBatchLocation)
-                     {
-                         if (e.NewValue != e.OldValue)
-                         {
-                             switch (newBatchLocation)
-                             {
-                                 // In both bottom layouts pb gets a 30-unit gap on the side
-                                 // opposite the alignment, while TopLeft uses none. Left layouts
-                                 // use ScrollViewerStyle2 and right layouts use ScrollViewerStyle.
-                                 case BatchLocation.BottomLeft:
-                                     {
-                                         listView.sptop.Visibility = Visibility.Visible;
-                                         listView.spbottom.Visibility = Visibility.Collapsed;
-                                         listView.sp1.HorizontalAlignment = HorizontalAlignment.Left;
-                                         listView.sp2.HorizontalAlignment = HorizontalAlignment.Left;
-                                         listView.pb.Margin = new Thickness(0, 5, 30, 5);
-                                         // ScrollViewer is null until ScrollViewer_Loaded has run;
-                                         // in that case the style is applied there instead.
-                                         if (listView.ScrollViewer != null)
-                                         {
-                                             listView.ScrollViewer.Style = listView.Resources["ScrollViewerStyle2"] as Style;
-                                         }
-                                         break;
-                                     }
-                                 case BatchLocation.BottomRight:
-                                     {
-                                         listView.sptop.Visibility = Visibility.Visible;
-                                         listView.spbottom.Visibility = Visibility.Collapsed;
-                                         listView.sp1.HorizontalAlignment = HorizontalAlignment.Right;
-                                         listView.sp2.HorizontalAlignment = HorizontalAlignment.Right;
-                                         listView.pb.Margin = new Thickness(30, 5, 0, 5);
-                                         if (listView.ScrollViewer != null)
-                                         {
-                                             listView.ScrollViewer.Style = listView.Resources["ScrollViewerStyle"] as Style;
-                                         }
-                                         break;
-                                     }
-                                 case BatchLocation.TopLeft:
-                                     {
-                                         listView.sptop.Visibility = Visibility.Visible;
-                                         listView.spbottom.Visibility = Visibility.Collapsed;
-                                         listView.sp1.HorizontalAlignment = HorizontalAlignment.Left;
-                                         listView.sp2.HorizontalAlignment = HorizontalAlignment.Left;
-                                         listView.pb.Margin = new Thickness(0, 5, 0, 5);
-                                         if (listView.ScrollViewer != null)
-                                         {
-                                             listView.ScrollViewer.Style = listView.Resources["ScrollViewerStyle2"] as Style;
-                                         }
-                                         break;
-                                     }
-                                 // TopRight alone swaps sptop for spbottom and splits the
-                                 // alignments. It leaves pb's margin as the previous layout set
-                                 // it.
-                                 case BatchLocation.TopRight:
-                                     {
-                                         listView.sptop.Visibility = Visibility.Collapsed;
-                                         listView.spbottom.Visibility = Visibility.Visible;
-                                         listView.sp1.HorizontalAlignment = HorizontalAlignment.Left;
-                                         listView.sp2.HorizontalAlignment = HorizontalAlignment.Right;
-                                         if (listView.ScrollViewer != null)
-                                         {
-                                             listView.ScrollViewer.Style = listView.Resources["ScrollViewerStyle"] as Style;
-                                         }
-                                         break;
-                                     }
-                             }
-                         }
-                     }
-
+                     listView.ApplyBatchLocation();
                  }
              }));
+
+        /// <summary>
+        /// Applies the layout for the current BatchLocation. Every listed location sets panels,
+        /// alignments and pb's margin in full, so the result never depends on the location that
+        /// was applied before. An unlisted value leaves the layout and style untouched.
+        /// </summary>
+        private void ApplyBatchLocation()
+        {
+            switch (this.BatchLocation)
+            {
+                // In both bottom layouts pb gets a 30-unit gap on the side opposite the
+                // alignment, while both top layouts use none.
+                case BatchLocation.BottomLeft:
+                    this.ArrangeBatchPanels(true, HorizontalAlignment.Left, HorizontalAlignment.Left, new Thickness(0, 5, 30, 5));
+                    break;
+                case BatchLocation.BottomRight:
+                    this.ArrangeBatchPanels(true, HorizontalAlignment.Right, HorizontalAlignment.Right, new Thickness(30, 5, 0, 5));
+                    break;
+                case BatchLocation.TopLeft:
+                    this.ArrangeBatchPanels(true, HorizontalAlignment.Left, HorizontalAlignment.Left, new Thickness(0, 5, 0, 5));
+                    break;
+                // TopRight alone swaps sptop for spbottom and splits the alignments.
+                case BatchLocation.TopRight:
+                    this.ArrangeBatchPanels(false, HorizontalAlignment.Left, HorizontalAlignment.Right, new Thickness(0, 5, 0, 5));
+                    break;
+                default:
+                    return;
+            }
+            this.ApplyScrollViewerStyle();
+        }
 
         /// <summary>
         /// Posts CancelTranslate with an empty string through Notify.
@@ -173,6 +140,29 @@
             MessageBase.NotifyObject("CancelTranslate", true);
         }
 
+        private void ArrangeBatchPanels(bool showTop, HorizontalAlignment first, HorizontalAlignment second, Thickness progressMargin)
+        {
+            this.sptop.Visibility = showTop ? Visibility.Visible : Visibility.Collapsed;
+            this.spbottom.Visibility = showTop ? Visibility.Collapsed : Visibility.Visible;
+            this.sp1.HorizontalAlignment = first;
+            this.sp2.HorizontalAlignment = second;
+            this.pb.Margin = progressMargin;
+        }
+
+        /// <summary>
+        /// Left layouts use ScrollViewerStyle2 and every other value uses ScrollViewerStyle.
+        /// ScrollViewer is null until ScrollViewer_Loaded has run; the style is applied there then.
+        /// </summary>
+        private void ApplyScrollViewerStyle()
+        {
+            if (this.ScrollViewer == null)
+            {
+                return;
+            }
+            bool isLeft = this.BatchLocation == BatchLocation.BottomLeft || this.BatchLocation == BatchLocation.TopLeft;
+            this.ScrollViewer.Style = this.Resources[isLeft ? "ScrollViewerStyle2" : "ScrollViewerStyle"] as Style;
+        }
+
         private ScrollViewer ScrollViewer { get; set; }
 
         /// <summary>
@@ -183,22 +173,7 @@
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
             this.ScrollViewer = sender as ScrollViewer;
-            switch (this.BatchLocation)
-            {
-                case BatchLocation.BottomLeft:
-                case BatchLocation.TopLeft:
-                    {
-                        this.ScrollViewer.Style = this.Resources["ScrollViewerStyle2"] as Style;
-                        break;
-                    }
-                case BatchLocation.BottomRight:
-                case BatchLocation.TopRight:                
-                default:
-                    {
-                        this.ScrollViewer.Style = this.Resources["ScrollViewerStyle"] as Style;
-                        break;
-                    }
-            }
+            this.ApplyScrollViewerStyle();
         }
     }
 }
